The medium and advanced opponent routines spread one draw-or-stand decision over nested branches. They repeat the AIDraw and AIStand calls and use redundant early returns. Each routine should read as a single draw-or-stand choice, with no change in behaviour, so the tiers stay easy to compare and adjust.

In ExecuteMediumBehavior, a score of 15 or less draws at once. Otherwise the else branch computes bustProb and nests a second if/else that calls AIDraw or AIStand again. So AIDraw appears twice for what is one rule: draw when at or under 15, or when the bust probability is below 0.50. ExecuteAdvancedBehavior is worse. It checks for a non-empty aiDeck, reads aiDeck[0] into nextCard, and then calls AIDraw or AIStand, each followed by a return. A third AIStand after the block catches the empty deck. That makes three exits and two identical stand calls for one comparison.

I want both routines to form one boolean condition and then make a single draw/stand branch. For the medium tier that is `aiScore <= 15 || CalculateBustProbability() < 0.50f`. Short-circuiting keeps the bust probability consulted only above 15, as the else branch did. CalculateBustProbability only reads the deck, so evaluating it lazily changes nothing. For the advanced tier the condition is `hasNext && aiScore + aiDeck[0] <= scoreToReach`. The `&&` guards the index, so an empty deck still stands without touching aiDeck[0]. I considered a shared helper that takes a bool and calls AIDraw or AIStand. For two call sites it hides the one thing each routine exists to express, so I keep the plain if/else. The basic routine already has this shape and stays as it is.

Examples hold under both shapes. In the medium tier, aiScore 18 with scoreToReach 21 and deck [2,5,9,3] gives 2 of 4 busting cards, so 0.5 is not below the cutoff and the routine stands before and after. aiScore 15 draws without computing anything in both versions. In the advanced tier, aiScore 17 with front card 4 reaches 21, which is at or under 21, so it draws. Front card 5 gives 22, so it stands. An empty deck stands in both versions.

No caller-visible behaviour changes, since MakeMove and the public members are untouched. The comments have to move into the new shape and now also mention the empty-deck case. A test should pin the tie at scoreToReach, which draws, the 0.5 bust case, which stands, and the empty deck in both tiers.

@@ -132,25 +132,17 @@
         {
             UseItems(false);
             
-            if (cardController.aiScore <= 15)
+            // The bust probability is consulted only above 15 points. For example, aiScore 18,
+            // scoreToReach 21 and deck [2,5,9,3] give 2 of 4 busting cards, which is 0.5 and not
+            // below the cutoff, so it stands.
+            // Si hay menos de 50% de probabilidad de quebrarse, pide
+            if (cardController.aiScore <= 15 || CalculateBustProbability() < 0.50f)
             {
                 cardController.AIDraw();
             }
             else
             {
-                // Reached only above 15 points. For example, aiScore 18, scoreToReach 21 and deck
-                // [2,5,9,3] give 2 of 4 busting cards, which is 0.5 and not below the cutoff, so
-                // it stands.
-                float bustProb = CalculateBustProbability();
-                // Si hay menos de 50% de probabilidad de quebrarse, pide
-                if (bustProb < 0.50f)
-                {
-                    cardController.AIDraw();
-                }
-                else
-                {
-                    cardController.AIStand();
-                }
+                cardController.AIStand();
             }
         }
 
@@ -160,29 +152,19 @@
         {
             UseItems(false);
 
-            // An empty deck falls through to stand at the end.
-            if (cardController.aiDeck.Count > 0)
-            {
-                // Takes the front of aiDeck as the next card and draws only if the total would
-                // stay at or under scoreToReach.
-                int nextCard = cardController.aiDeck[0];
-                
-                // For example, aiScore 17 plus nextCard 4 reaches 21, which equals scoreToReach
-                // 21, so it draws.
-                if (cardController.aiScore + nextCard <= cardController.scoreToReach)
-                {
-                    cardController.AIDraw();
-                    return;
-                }
-                else
-                {
-                    // Si la siguiente carta lo rompe, se queda.
-                    cardController.AIStand();
-                    return;
-                }
-            }
-            
-            cardController.AIStand();
+            // Takes the front of aiDeck as the next card and draws only if the total would stay at
+            // or under scoreToReach; an empty deck stands. For example, aiScore 17 plus a next
+            // card of 4 reaches 21, which equals scoreToReach 21, so it draws.
+            bool hasNext = cardController.aiDeck.Count > 0;
+            if (hasNext && cardController.aiScore + cardController.aiDeck[0] <= cardController.scoreToReach)
+            {
+                cardController.AIDraw();
+            }
+            else
+            {
+                // Si la siguiente carta lo rompe, o no quedan cartas, se queda.
+                cardController.AIStand();
+            }
         }
 
         private void UseItems(bool always)
